On the backup code page, an unfinished code gives the user very little to go on. While the length is wrong, the same rule text appears whether one character or eight have been typed, and pressing Enter does nothing at all, even on an entry nobody has typed into.

Show how many characters have been entered out of the nine expected next to the rule text. When Enter is pressed on a code of the wrong length, show that message and have it spoken too. Complete codes, and Enter on a disabled entry, should behave as they do now.

The text change handler compares codeEntry.Text.Length with 9 and, for any other length, passes one fixed resource string to UpdateTextWhenWrongCodeNum and disables the verify button. The string never depends on what was typed, so the user learns the rule but not where they stand against it. On a television, where characters are entered one at a time with a remote, losing count is easy, and the user has to count the characters in the entry by eye.

The Enter handler has the other half of the gap. It tests for a length of exactly 9 and moves focus to skipVerifyCheck in that case; for every other length there is no branch. Someone who opens the page and presses Enter straight away gets no response from this handler, and because the rule text is set from the text change handler, nothing typed means that handler has probably not set it either. Someone using the screen reader hears nothing from this handler to explain why focus stays put.

I want one message serving both moments: the existing rule text followed by the typed length and the expected length, as in "(5/9)". Digits and a slash need no new translated resource, which matters because a worded phrase such as "four characters left" would need a string in every supported language. I also prefer typed over expected to a remaining count, since it still makes sense when the code is too long: eleven characters give "(11/9)", where a remaining count would go negative.

The message belongs in a small helper, GetIncompleteCodeText, which reads the entry when it is called, so typing and Enter cannot drift apart in wording. The number nine would then be needed in the message as well as in both comparisons, so I give it a name, BackupCodeLength, and use it in all three. The value stays 9 and so does the exact-length rule. The text resource stays as it is too, since the count is appended after it.

On Enter with the wrong length I show the message through UpdateTextWhenWrongCodeNum and pass the same string to BaseView.TtsReader. Speaking it there is deliberate: focus does not move, so there is probably no focus change to trigger a reading. I do not speak on every keystroke, because that would talk over the user's typing. Enter must also respect a disabled entry: today nothing happens there with a short code, and overwriting whatever message explains the disabled state would be worse than silence, so the new branch runs only when codeEntry.Disabled is false.

Take "12345". At present the handler shows the rule text alone, and Enter does nothing. With the change the text ends in " (5/9)", verify is still disabled, and Enter shows and speaks that same string while focus stays on the entry. Take an untouched, empty entry: Enter currently does nothing, and afterwards it shows and speaks the rule text ending in " (0/9)". With "123456789" neither new path is taken, and Enter still moves focus to the checkbox.

Two things still have to be checked on a device. The message becomes a few characters longer, and whether it fits on its line in the longest translation depends on layout settings elsewhere. The reader's pronunciation of "5/9" may also vary by language; I accept that for now, because showing and speaking the same string keeps the two consistent. If UpdateTextWhenWrongCodeNum already speaks its text, Enter would read it twice, which is worth listening for as well.

Tests should pin the message at lengths 0, 8 and 10, with verify disabled after a change to each of them. They should pin that Enter at length 9 moves focus and speaks no count, that Enter at 0 and 8 shows and speaks the message without moving focus, and that Enter on a disabled entry with a short code does neither. The shared code in SSO2FACommon recognises this page by its type to pick a label, and nothing here touches the class name or its base, so that choice is unaffected.

@@ -4,8 +4,10 @@
  * buttons for switching to the SMS or device method and sets up the keyboard focus paths. The
  * overridden render and update hooks fill in the title, build the layout tree, and attach the
  * entry and button handlers; they share the entry, checkbox and button widgets held by
- * SSO2FACommon. Typing updates the error text and enables the verify button only at exactly nine
- * characters. Verify shows a loading state that OnLoginCB ends, and exits and finished logins send
+ * SSO2FACommon. While the code has the wrong length, typing shows the backup-code rule with the
+ * typed and expected lengths; the verify button is enabled only at exactly nine characters. Enter
+ * on a code of the wrong length shows that message and speaks it.
+ * Verify shows a loading state that OnLoginCB ends, and exits and finished logins send
  * KPI events tagged with the backup page category.
  */
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private readonly SSOButtonText smsButton;
         private readonly SSOButtonText deviceButton;
 
+        /// <summary>
+        /// Number of characters in a complete backup code.
+        /// </summary>
+        private const int BackupCodeLength = 9;
+
         public SSO2FABackCode()
         {
             SSOLogger.Start();
@@ -159,6 +166,17 @@
         }
 
         /// <summary>
+        /// Builds the message for a code of the wrong length: the backup-code rule followed by the
+        /// typed and expected lengths, for example "(5/9)".
+        /// </summary>
+        /// <returns>the message to show or speak</returns>
+        private string GetIncompleteCodeText()
+        {
+            string rule = MyAccountTextResources.MyAccountTextResources.Resources.TV_SID_OOBE_CAJUL_ACCOUNT_BACKUP_CODES_CONTAIN_THREE_NUMBERS;
+            return $"{rule} ({codeEntry.Text.Length}/{BackupCodeLength})";
+        }
+
+        /// <summary>
         /// Callback of click verify button.
         /// </summary>
         /// <param name="sender">the object which do trigger</param>
@@ -317,11 +335,11 @@
                         return;
                     }
                     // Any length other than nine, for example eight characters, shows the
-                    // backup-code rule text and disables verify; exactly nine clears the message
-                    // and enables it.
-                    if (codeEntry.Text.Length != 9)
+                    // backup-code rule text with the current count and disables verify; exactly
+                    // nine clears the message and enables it.
+                    if (codeEntry.Text.Length != BackupCodeLength)
                     {
-                        UpdateTextWhenWrongCodeNum(MyAccountTextResources.MyAccountTextResources.Resources.TV_SID_OOBE_CAJUL_ACCOUNT_BACKUP_CODES_CONTAIN_THREE_NUMBERS);
+                        UpdateTextWhenWrongCodeNum(GetIncompleteCodeText());
                         SetVerifyBtnDisable(true);
                     }
                     else
@@ -336,10 +354,18 @@
                 codeEntry.OnInputDoneEvent += (object o, OnInputFinishEventArgs ev) =>
                 {
                     // Enter with a complete nine-character code moves focus to the checkbox; a
-                    // shorter or longer code leaves focus on the entry.
-                    if (codeEntry.Text.Length == 9)
+                    // shorter or longer code leaves focus on the entry and tells the user how many
+                    // characters are typed. A disabled entry keeps its current message.
+                    if (codeEntry.Text.Length == BackupCodeLength)
                     {
                         SetFocusItem(skipVerifyCheck).EnableAndSetLastFocus();
+                    }
+                    else if (!codeEntry.Disabled)
+                    {
+                        string message = GetIncompleteCodeText();
+                        UpdateTextWhenWrongCodeNum(message);
+                        // Focus does not move here, so the message is spoken explicitly.
+                        BaseView.TtsReader(message);
                     }
                 };
 
